Duplicating a listing clears its identifiers but leaves the copy carrying what the instance knew about the original on Mercado Livre: its public link, its integration status and its deletion mark. The copy therefore links to someone else's listing page, and a copy of a deleted listing is itself shown as deleted, although it has never been published. A duplicated listing should look like one still waiting to be sent: no link, not deleted, and pending integration. The content the seller wrote, such as title, price, images, attributes and variations, must still be kept.

Duplicar turns an existing listing into the starting point for a new one. It works on the instance itself: it empties Id, stamps a fresh Versao and empties IdMercadoLivre. Everything else on the object survives, which is right for the content a seller typed in, but not for data that only describes the listing already on the marketplace.

Three properties fall in that second group. Permalink is the address of the published listing, Status says how far the integration with Mercado Livre has gone, and Deletado says the listing was removed there. None of them is touched by Duplicar today, so once IdMercadoLivre is empty the object contradicts itself: it has no marketplace identifier, yet it still has a marketplace link and a marketplace history.

The most visible symptom comes through StatusToText. It looks at Deletado first and only falls back to the description of Status when Deletado is false. A copy made from a deleted listing therefore shows the fixed deletion message, and it does so whatever Status holds. Bringing a removed listing back by copying it is probably one of the more natural reasons to duplicate, so this is not a remote corner.

Take a listing with Id "42", IdMercadoLivre "MLB123", a filled Permalink and Deletado true. After Duplicar as it stands, Id and IdMercadoLivre are empty, but Permalink still holds the original address, Deletado is still true, and StatusToText reads "Este anúncio foi excluído do Mercado Livre". With the new behaviour Permalink is empty, Deletado is false, Status is PendenteIntegracaoMercadoLivre, and StatusToText gives whatever HelperEnum.RetornarDescricao returns for that status.

Now take a listing that was filled in but never sent, with Titulo "Camiseta" and the default values elsewhere. Its Permalink is already empty, Deletado already false and Status already PendenteIntegracaoMercadoLivre, because those are the initial values. Duplicar gives the same result before and after for those three, and Titulo stays "Camiseta" both ways. Only objects that have lived on the marketplace see a difference.

The values to reset to are not a matter of taste, since the property initializers already define them. A new AnuncioDto starts with an empty Permalink, Deletado false and Status at PendenteIntegracaoMercadoLivre. Using exactly those means a copy and a new listing start from the same point, and I do not have to introduce any status that the rest of the program might not know.

I could repair only the symptom in StatusToText, for instance by ignoring Deletado when IdMercadoLivre is empty. I reject that because Deletado would still be true on the object, so anything that reads the flag directly, or saves it, would still treat the copy as deleted. It would also change the text for listings that were never duplicated. The stale state belongs to Duplicar, so that is where it should go.

Another route is to have Duplicar build a fresh AnuncioDto and copy over only the content. That would change a void method that works in place into something callers must use differently, and each content property added later would be lost until someone remembered to copy it. Clearing a short, known set of properties on the same instance keeps the signature and the way it is called.

I put the marketplace side into a small private method, DesvincularMercadoLivre, which clears IdMercadoLivre along with the other three. Duplicar then reads as two ideas: give the record a new identity, and detach it from the published listing. The gap exists because Duplicar treats only the identifier as marketplace data, so keeping the four resets together under one name makes the next such property easier to place.

AnuncioDtoNull deserves a thought, because its comment promises that Duplicar has no visible effect there and bases that on three overridden properties. Duplicar now writes six. Permalink, Status and Deletado also have fixed getters in that class, so the promise holds, but the comment has to name all six or its argument is incomplete. The assignments themselves are harmless, since the inherited setters simply store values that are never read back.

For callers, the differences are precisely the three properties and the text derived from them. Code that already resets them after calling Duplicar gets the same outcome. Code that reads Permalink after the call to find the original listing would now get an empty string and would have to read it beforehand; I think that use is unlikely, but it is worth checking. Versao is stamped in the same way as before, and calling Duplicar twice leaves the other five properties unchanged the second time.

I leave the variations alone, as the existing comment says they stay as they were. Whether each VariacaoDto carries a marketplace identifier of its own still has to be checked, and if it does, that is a separate decision because it involves another type. The comments on the header, on the affected properties and on Duplicar need to state the new rule, so that the split between kept content and cleared state is written down where someone would look for it.

A test should start from a listing with every marketplace property filled and Deletado true, call Duplicar, and check that Id, IdMercadoLivre and Permalink are empty, Deletado is false and Status is PendenteIntegracaoMercadoLivre. It should compare StatusToText with that of a new AnuncioDto rather than with a literal description. It should also check that title, price, images, attributes and variations are untouched, and that an AnuncioDtoNull reads the same before and after the call.

@@ -2,8 +2,9 @@
  * Holds the data for a Mercado Livre listing and its warranty, with a null-object subclass for
  * each whose overridden getters return fixed empty values. Every property AnuncioDto declares
  * starts non-null, so callers can read strings, collections and the warranty without null checks.
- * StatusToText turns Status and Deletado into display text. Duplicar strips the identifiers from
- * an instance so its remaining data stands as a copy.
+ * StatusToText turns Status and Deletado into display text. Duplicar strips from an instance its
+ * identifiers and everything it holds about the published listing (link, status and deletion
+ * mark), so its remaining data stands as a copy still waiting to be sent to Mercado Livre.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -20,6 +21,10 @@
     [KnownType(typeof(AnuncioDtoNull))]
     public class AnuncioDto : EntityDto
     {
+        /// <summary>
+        /// Identifies one published listing, so a copy cannot keep it: Duplicar empties it together
+        /// with Permalink, Status and Deletado.
+        /// </summary>
         public virtual string IdMercadoLivre { get; set; } = string.Empty;
         public virtual string Titulo { get; set; } = string.Empty;
         public virtual bool Classificado { get; set; } = false;
@@ -33,14 +38,26 @@
         public virtual bool Novo { get; set; } = true;
         public virtual string Descricao { get; set; } = string.Empty;
         public virtual IEnumerable<ImagemAnuncioDto> Imagens { get; set; } = Enumerable.Empty<ImagemAnuncioDto>();
+        /// <summary>
+        /// Starts as PendenteIntegracaoMercadoLivre, and Duplicar takes it back to that value, so a
+        /// copy begins at the same point as a new listing.
+        /// </summary>
         public virtual StatusAnuncioMercadoLivre Status { get; set; } = StatusAnuncioMercadoLivre.PendenteIntegracaoMercadoLivre;
         public virtual string KitReferencia { get; set; } = string.Empty;
         public virtual string ProdutoServicoEmpresaReferencia { get; set; } = string.Empty;
         public virtual string ProdutoServicoEmpresaPrecoReferencia { get; set; } = string.Empty;
         public virtual string ProdutoServicoEmpresaDescricao { get; set; } = string.Empty;
         public virtual string ProdutoServicoCodigoInterno { get; set; } = string.Empty;
+        /// <summary>
+        /// Tells that the listing was deleted from Mercado Livre. It concerns only the listing that
+        /// was published, so Duplicar sets it back to false.
+        /// </summary>
         public virtual bool Deletado { get; set; } = false;
         public virtual bool UtilizarInformacaoCadastroSincronismo { get; set; } = false;
+        /// <summary>
+        /// Link to the published listing. Duplicar empties it, otherwise the copy would lead to the
+        /// page of the original.
+        /// </summary>
         public virtual string Permalink { get; set; } = string.Empty;
         public virtual IEnumerable<AtributoDto> Atributos { get; set; } = Enumerable.Empty<AtributoDto>();
         /// <summary>
@@ -58,13 +75,16 @@
         /// <summary>
         /// A deleted listing always shows the fixed deletion message, whatever Status holds.
         /// Otherwise the text comes from HelperEnum.RetornarDescricao for Status, which is
-        /// PendenteIntegracaoMercadoLivre on a new instance.
+        /// PendenteIntegracaoMercadoLivre on a new instance and after Duplicar, even when the
+        /// listing that was duplicated had been deleted.
         /// </summary>
         public string StatusToText => Deletado == false ? HelperEnum.RetornarDescricao(Status) : "Este anúncio foi excluído do Mercado Livre";
 
 
         /// <summary>
-        /// Clears Id and IdMercadoLivre and stamps a new Versao. Title, price, images, attributes
+        /// Clears Id, stamps a new Versao and detaches the instance from the published listing:
+        /// IdMercadoLivre and Permalink become empty, Status goes back to
+        /// PendenteIntegracaoMercadoLivre and Deletado to false. Title, price, images, attributes
         /// and variations stay as they were.
         /// </summary>
         public void Duplicar()
@@ -73,7 +93,21 @@
             // The current local time's ticks become the TimeSpan directly, so Versao equals the
             // time elapsed since DateTime.MinValue at the call.
             Versao = TimeSpan.FromTicks(DateTime.Now.Ticks);
+            DesvincularMercadoLivre();
+        }
+
+        /// <summary>
+        /// Gives every property that describes the listing on Mercado Livre, and not its content,
+        /// the value it has on a new instance.
+        /// </summary>
+        private void DesvincularMercadoLivre()
+        {
             IdMercadoLivre = string.Empty;
+            Permalink = string.Empty;
+            // StatusToText checks Deletado before Status, so both have to be reset for the copy to
+            // be shown as pending.
+            Status = StatusAnuncioMercadoLivre.PendenteIntegracaoMercadoLivre;
+            Deletado = false;
         }
 
     }
@@ -99,9 +133,10 @@
 
     /// <summary>
     /// For properties declared in AnuncioDto, each overridden getter returns a constant while the
-    /// inherited setter still stores, so assignments are never seen on read. Because Id,
-    /// IdMercadoLivre and Versao are overridden, Duplicar has no visible effect here. PossuiGrade,
-    /// Variacoes and the grid and measure-table ids are not overridden and stay settable.
+    /// inherited setter still stores, so assignments are never seen on read. Because every property
+    /// that Duplicar writes (Id, Versao, IdMercadoLivre, Permalink, Status and Deletado) is
+    /// overridden, Duplicar has no visible effect here. PossuiGrade, Variacoes and the grid and
+    /// measure-table ids are not overridden and stay settable.
     /// </summary>
     public class AnuncioDtoNull : AnuncioDto
     {
